Loading the saved settings stops at the first value it cannot read. A key written by an older build, for example without one of the later unit or voltage values, throws on that value. Every setting after it, and any settings subkey the loop has not reached yet, then silently falls back to its default, and the user sees a vague warning. Each stored setting should be read on its own. A missing value should keep its default without complaint. A value that cannot be read back, including an enum number that names no option, should keep its default and be named in a single warning, while all other settings still load.

Load_Persist_Configuration walks the subkeys of the settings key and handles ToolLanguage, ToolSettings and ProjectAuthor in a switch. All of that sits inside one try. Inside ToolSettings, each value is fetched with GetValue into a shared paramValue and then converted directly. Enums are unboxed with a cast, doubles go through double.Parse(paramValue as string), DBIterations is unboxed as int, and the two flags go through Convert.ToBoolean. The language and author values are turned into strings with ToString. Any failure jumps straight to the single catch, which shows Strings.Error_Register plus the exception message in an information box.

The weakness is that this design couples every setting to every setting read before it. GetValue returns null for a missing value, and a cast like (InertiaMethodTypes)null throws a NullReferenceException. Take a key written before InertiaMethod existed. The throw comes right after Region is read, so DBStepTime, DBIterations, AmbientTemperature, both flags and all three voltages keep their defaults. Whatever subkeys the enumeration has not reached yet are also skipped, and the user gets a box with a bare exception message. The same happens when the ToolLanguage subkey has no Language value, because lang.ToString() throws and the rest of the loop is skipped. Save_Persist_Configuration always writes every value, so one save repairs the key. Until then, every start of the tool shows the warning and loses settings that are actually stored fine.

A second, quieter gap is that the enum casts accept any int. A DWORD of 99 under Longitude becomes an undefined LongitudeTypes value. Nothing complains about it, and the converter is left with a choice that matches none of its options. A value stored with the wrong registry type, such as the text "2" instead of a DWORD, throws InvalidCastException and again takes everything after it down.

What I want is for each value to stand on its own. A missing value is the normal case after an upgrade, so it keeps whatever the field already holds and says nothing. A present value that cannot be turned back into the field's type is recorded by name and also leaves the field alone. That covers an enum that is not an int or names no member, a double whose text does not parse, an int that is not a DWORD, and a flag that is neither True nor False. After the loop, all recorded names are shown together in the existing information box, after Strings.Error_Register. The outer catch stays for failures that are not about a single value, such as a subkey that cannot be opened, and it now goes through the same box.

The code suggests a couple of other ways to do this. I could wrap each existing statement in its own try/catch. That would repeat the same few lines twenty-odd times, and it would still accept undefined enum numbers. I could also add null checks before each cast, but that misses wrong-typed values entirely. Small typed readers are the smallest shape that covers every stored type: one each for enums, doubles, ints, flags and text. Each takes the key, the value name, the current field value and, except the text reader, the problem list, and returns either the converted value or the current one. Each ToolSettings line becomes one assignment, which also makes it easy to line the names up against Save_Persist_Configuration. The file header insists that the two methods stay in step on names and stored types.

The enum reader accepts only a boxed int. It converts the int with Enum.ToObject and checks Enum.IsDefined on the result before returning it. Going through Enum.ToObject rather than a direct unbox means the check no longer depends on the enums keeping int as their underlying type. The stored format does not change: Save still writes (int) casts as DWORDs. These unit enums are probably plain enums and not flag combinations. If one of them were a flags enum, IsDefined would reject combined values, so that is worth confirming.

Doubles keep the existing text round trip. The reader takes the value only as a string and uses double.TryParse(text, out parsed). That uses the same number styles and current culture as double.Parse(string), so anything that parses today still parses to the same number. Only the failure path changes. The flag reader still calls Convert.ToBoolean, so "True", "False" and even a DWORD still convert as before. FormatException and InvalidCastException now record the name instead of escaping. Author values keep the ToString behaviour for anything present, and a missing author value simply keeps the current field.

One behaviour change is deliberate and needs calling out: a missing CanExportToSS or CanEmbedImages value used to force the flag to false, because Convert.ToBoolean(null) is false. It now keeps the current value like every other missing setting. On a fresh run those are the defaults anyway. The only difference shows up when an older key lacks one of the flags, and there keeping the default is what the task asks for. I fix the comment that described the old null-to-false rule.

Language needs more care, because Set_Language has side effects. Today CurrentLanguage is assigned before Set_Language runs, so a name that GetCultureInfo or XmlLanguage.GetLanguage rejects stays in CurrentLanguage. OnStartup later hands it to ChangeLanguage. I apply the name first and store it only if Set_Language returns. An ArgumentException, which is the base of CultureNotFoundException, is recorded as "Language". Both of those calls run before Set_Language changes any culture, so catching there leaves nothing half-applied. A non-string value is recorded too, and a missing value leaves CurrentLanguage null. The project view model checks for a null CurrentLanguage on first use, so a null here still lets it pick a language. Set_Language's own limit, that the metadata override works only once per process, stays as it is. An InvalidOperationException from it still falls to the outer catch.

The report runs after the try/catch rather than inside it. That way, names gathered before an unexpected exception are still shown, in a second box after the exception's. The message box code moves into one helper used by both paths, with the same title, button and icon as before.

Some examples, starting with a key lacking InertiaMethod. Today that gives a NullReferenceException, eight ToolSettings values lost, and a box. Afterwards the inertia method keeps its default, DBStepTime through Voltage400VAC load as stored, and no box appears. With Longitude stored as DWORD 99, today the field becomes the undefined value 99 and nothing is said. Afterwards it keeps its current choice and the box lists "Longitude". With Longitude stored as the text "2", today every later setting is lost. Afterwards only Longitude is listed and everything else loads.

Apart from the loader itself, only comments change: the file header, the CurrentLanguage note and the Save comment about unboxing. That Save comment becomes false once load maps the DWORD through Enum.ToObject. Callers are unaffected. Save_Persist_Configuration, Set_Language, CurrentLanguage and Message_Error keep their signatures and behaviour. Nothing about the registry layout changes.

A test can point CalmerixRegistryKey, whose setter is public, at a scratch key under the current user and call Load_Persist_Configuration. It should pin down four things. First, a ToolSettings key missing one middle value still loads every other value. Second, an undefined enum number and a wrong-typed value each leave the field unchanged. Third, a missing flag no longer resets a true field to false. Fourth, a garbage Language name leaves CurrentLanguage null. Set_Language can only fully succeed once per process, so the language cases belong in a separate run.

@@ -1,7 +1,9 @@
 /*
  * Starts the application and keeps its per-user settings in the registry. OnStartup registers the
  * .omst file type and shows the splash screen. It then opens the settings key and loads it into
- * static UnitsConverter, Author and culture fields. Next it builds two toolboxes: one from
+ * static UnitsConverter, Author and culture fields, value by value: a missing value keeps its
+ * default and a value that cannot be read back is reported, without skipping the rest. Next it
+ * builds two toolboxes: one from
  * composed CommonElementBase exports, and one from axis XML files plus a power supply entry.
  * Finally it shows the main window and starts either the new-project wizard or the file named on
  * the command line. Save_Persist_Configuration writes the same fields back under the same subkey
@@ -50,7 +52,8 @@
         public static string CurrentLanguage 
         { 
             // Filled from the ToolLanguage subkey by Load_Persist_Configuration and later passed
-            // to ChangeLanguage in OnStartup. It stays null when that subkey is absent.
+            // to ChangeLanguage in OnStartup. It stays null when that subkey or its Language value
+            // is absent, or when the stored name cannot be applied by Set_Language.
             get; 
             set; 
         }
@@ -563,8 +566,12 @@
         {
             // Only the three known subkeys are read; others are ignored. On first run, OnStartup
             // has just created an empty settings key, so the loop sees no subkeys and the defaults
-            // stay. One catch covers the whole loop: fields set before an exception keep their new
-            // values, the rest are skipped, and an information box reports the error.
+            // stay. Each value is read on its own: a missing value keeps the field's current value
+            // without a message, and a value that cannot be read back is listed in problems and
+            // also keeps the current value, so one bad value no longer skips the ones after it.
+            // The problems are reported together in one information box after the loop. The catch
+            // still covers anything else, such as a subkey that cannot be opened.
+            var problems = new System.Collections.Generic.List<string>();
             try
             {
                 foreach (string keyName in CalmerixRegistryKey.GetSubKeyNames())
@@ -578,98 +585,80 @@
 
                                 // The stored culture name, for example en-US as written by
                                 // Save_Persist_Configuration, is applied at once and kept for
-                                // ChangeLanguage in OnStartup. A missing Language value makes
-                                // ToString throw into the catch.
-                                CurrentLanguage = lang.ToString();
-                                Set_Language(CurrentLanguage);
+                                // ChangeLanguage in OnStartup. A missing Language value leaves
+                                // CurrentLanguage null. A value that is not text, or a name that
+                                // Set_Language rejects, is reported and CurrentLanguage also stays
+                                // null, so no unusable name reaches ChangeLanguage.
+                                if (lang != null)
+                                {
+                                    var langName = lang as string;
+                                    if (langName == null)
+                                    {
+                                        problems.Add("Language");
+                                    }
+                                    else
+                                    {
+                                        try
+                                        {
+                                            Set_Language(langName);
+                                            CurrentLanguage = langName;
+                                        }
+                                        catch (ArgumentException)
+                                        {
+                                            problems.Add("Language");
+                                        }
+                                    }
+                                }
                             }
                             break;
                         case "ToolSettings":
                             using (var ToolSettings = CalmerixRegistryKey.OpenSubKey(keyName))
                             {
-                                var paramValue = ToolSettings.GetValue("Longitude");
-
-                                // Each unit choice is saved as an int, stored as a DWORD, so
-                                // GetValue returns a boxed int. Unboxing it straight into the enum
-                                // works only while these enums keep int as their underlying type.
-                                UnitsConverter._longitudeType = (LongitudeTypes)paramValue;
-                                paramValue = ToolSettings.GetValue("Angle");
-
-                                UnitsConverter._angleType = (AngleTypes)paramValue;
-                                paramValue = ToolSettings.GetValue("Mass");
-
-                                UnitsConverter._massType = (MassTypes)paramValue;
-                                paramValue = ToolSettings.GetValue("Inertia");
-
-                                UnitsConverter._inertiaType = (InertiaTypes)paramValue;
-                                paramValue = ToolSettings.GetValue("Density");
-
-                                UnitsConverter._densityType = (DensityTypes)paramValue;
-                                paramValue = ToolSettings.GetValue("LinearSpeed");
-
-                                UnitsConverter._linearSpeedType = (LinearSpeedTypes)paramValue;
-                                paramValue = ToolSettings.GetValue("RotationalSpeed");
-
-                                UnitsConverter._rotationalSpeedType = (RotationalSpeedTypes)paramValue;
-                                paramValue = ToolSettings.GetValue("LinearAccel");
-
-                                UnitsConverter._linearAccelType = (LinearAccelTypes)paramValue;
-                                paramValue = ToolSettings.GetValue("AngularAccel");
-
-                                UnitsConverter._angularAccelType = (AngularAccelTypes)paramValue;
-                                paramValue = ToolSettings.GetValue("Force");
-
-                                UnitsConverter._forceType = (ForceTypes)paramValue;
-                                paramValue = ToolSettings.GetValue("Torque");
-
-                                UnitsConverter._torqueType = (TorqueTypes)paramValue;
-                                paramValue = ToolSettings.GetValue("Region");
+                                // Each unit choice is saved as an int, stored as a DWORD. It is
+                                // taken back only when it is an int naming a member of the enum;
+                                // anything else is reported and the current choice stays.
+                                UnitsConverter._longitudeType = Read_Enum_Setting(ToolSettings, "Longitude", UnitsConverter._longitudeType, problems);
+                                UnitsConverter._angleType = Read_Enum_Setting(ToolSettings, "Angle", UnitsConverter._angleType, problems);
+                                UnitsConverter._massType = Read_Enum_Setting(ToolSettings, "Mass", UnitsConverter._massType, problems);
+                                UnitsConverter._inertiaType = Read_Enum_Setting(ToolSettings, "Inertia", UnitsConverter._inertiaType, problems);
+                                UnitsConverter._densityType = Read_Enum_Setting(ToolSettings, "Density", UnitsConverter._densityType, problems);
+                                UnitsConverter._linearSpeedType = Read_Enum_Setting(ToolSettings, "LinearSpeed", UnitsConverter._linearSpeedType, problems);
+                                UnitsConverter._rotationalSpeedType = Read_Enum_Setting(ToolSettings, "RotationalSpeed", UnitsConverter._rotationalSpeedType, problems);
+                                UnitsConverter._linearAccelType = Read_Enum_Setting(ToolSettings, "LinearAccel", UnitsConverter._linearAccelType, problems);
+                                UnitsConverter._angularAccelType = Read_Enum_Setting(ToolSettings, "AngularAccel", UnitsConverter._angularAccelType, problems);
+                                UnitsConverter._forceType = Read_Enum_Setting(ToolSettings, "Force", UnitsConverter._forceType, problems);
+                                UnitsConverter._torqueType = Read_Enum_Setting(ToolSettings, "Torque", UnitsConverter._torqueType, problems);
 
                                 
 
-                                UnitsConverter._regionType = (RegionTypes)paramValue;
-                                paramValue = ToolSettings.GetValue("InertiaMethod");
-
-                                UnitsConverter._selectedInertiaCalculationCriteria = (InertiaMethodTypes)paramValue;
+                                UnitsConverter._regionType = Read_Enum_Setting(ToolSettings, "Region", UnitsConverter._regionType, problems);
+                                UnitsConverter._selectedInertiaCalculationCriteria = Read_Enum_Setting(ToolSettings, "InertiaMethod", UnitsConverter._selectedInertiaCalculationCriteria, problems);
                                 
-
-                                paramValue = ToolSettings.GetValue("DBStepTime");
 
                                 // Doubles are saved with SetValue, which stores their text form,
                                 // so they come back as strings and are parsed with the current
                                 // culture. For example, 0.001 is written and read as "0.001" under
-                                // a culture whose decimal separator is a period.
-                                UnitsConverter._dbStepTime = double.Parse(paramValue as string);
-
-                                paramValue = ToolSettings.GetValue("DBIterations");
-                                // An int is stored as a DWORD, so this value unboxes directly
+                                // a culture whose decimal separator is a period. Text that does not
+                                // parse is reported and the current value stays.
+                                UnitsConverter._dbStepTime = Read_Double_Setting(ToolSettings, "DBStepTime", UnitsConverter._dbStepTime, problems);
+
+                                // An int is stored as a DWORD, so this value is taken as it is
                                 // instead of being parsed.
-                                UnitsConverter._dbIterations = (int)paramValue;
-
-                                paramValue = ToolSettings.GetValue("AmbientTemperature");
-
-                                UnitsConverter._ambientTemperature = double.Parse(paramValue as string);
+                                UnitsConverter._dbIterations = Read_Int_Setting(ToolSettings, "DBIterations", UnitsConverter._dbIterations, problems);
+
+                                UnitsConverter._ambientTemperature = Read_Double_Setting(ToolSettings, "AmbientTemperature", UnitsConverter._ambientTemperature, problems);
 
                                 
-                                paramValue = ToolSettings.GetValue("CanExportToSS");
                                 // Booleans are stored as the text True or False, which
-                                // Convert.ToBoolean parses. A missing value (null) gives false
-                                // instead of throwing.
-                                UnitsConverter._canExport = Convert.ToBoolean(paramValue);
-
-                                paramValue = ToolSettings.GetValue("CanEmbedImages");
-                                UnitsConverter._canEmbedImages = Convert.ToBoolean(paramValue);
-
-                                paramValue = ToolSettings.GetValue("Voltage100VAC");
+                                // Convert.ToBoolean parses. A missing value keeps the current flag
+                                // like every other setting.
+                                UnitsConverter._canExport = Read_Bool_Setting(ToolSettings, "CanExportToSS", UnitsConverter._canExport, problems);
+                                UnitsConverter._canEmbedImages = Read_Bool_Setting(ToolSettings, "CanEmbedImages", UnitsConverter._canEmbedImages, problems);
 
                                 // The three voltages make the same text round trip as DBStepTime.
-                                UnitsConverter._voltage100VAC = double.Parse(paramValue as string);
-                                paramValue = ToolSettings.GetValue("Voltage200VAC");
-
-                                UnitsConverter._voltage200VAC = double.Parse(paramValue as string);
-                                paramValue = ToolSettings.GetValue("Voltage400VAC");
-
-                                UnitsConverter._voltage400VAC = double.Parse(paramValue as string);
+                                UnitsConverter._voltage100VAC = Read_Double_Setting(ToolSettings, "Voltage100VAC", UnitsConverter._voltage100VAC, problems);
+                                UnitsConverter._voltage200VAC = Read_Double_Setting(ToolSettings, "Voltage200VAC", UnitsConverter._voltage200VAC, problems);
+                                UnitsConverter._voltage400VAC = Read_Double_Setting(ToolSettings, "Voltage400VAC", UnitsConverter._voltage400VAC, problems);
 
 
                             }
@@ -678,14 +667,11 @@
                         case "ProjectAuthor":
                             using (var ProjectAuthor = CalmerixRegistryKey.OpenSubKey(keyName))
                             {
-                                // ToString on a missing author value throws, and loading ends
-                                // through the catch.
-                                var authorValue = ProjectAuthor.GetValue("Name");
-                                Author._name = authorValue.ToString();
-                                authorValue = ProjectAuthor.GetValue("Department");
-                                Author._department =authorValue.ToString();
-                                authorValue = ProjectAuthor.GetValue("Mail");
-                                Author._mail = authorValue.ToString();
+                                // A missing author value keeps the current one; any other value
+                                // is taken as its text.
+                                Author._name = Read_Text_Setting(ProjectAuthor, "Name", Author._name);
+                                Author._department = Read_Text_Setting(ProjectAuthor, "Department", Author._department);
+                                Author._mail = Read_Text_Setting(ProjectAuthor, "Mail", Author._mail);
                             }
                             break;
 
@@ -697,12 +683,129 @@
             catch (Exception ex)
             {
                 // Shown as information only; startup carries on with whatever was loaded.
-                MessageBoxManager.OK = Strings.PE_OK;
-                MessageBoxManager.Register();
-                System.Windows.Forms.DialogResult result;
-                result = System.Windows.Forms.MessageBox.Show(Strings.Error_Register + System.Environment.NewLine + ex.Message, Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                MessageBoxManager.Unregister();
-            }
+                Show_Persist_Warning(ex.Message);
+            }
+
+            // Values that could not be read back are named together, after any error above, in
+            // the same information box. Startup carries on with the values kept.
+            if (problems.Count > 0)
+            {
+                Show_Persist_Warning(string.Join(", ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Shows the persisted-configuration warning: Strings.Error_Register followed by the detail
+        /// on a new line, as information.
+        /// </summary>
+        private static void Show_Persist_Warning(string detail)
+        {
+            MessageBoxManager.OK = Strings.PE_OK;
+            MessageBoxManager.Register();
+            System.Windows.Forms.DialogResult result;
+            result = System.Windows.Forms.MessageBox.Show(Strings.Error_Register + System.Environment.NewLine + detail, Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBoxManager.Unregister();
+        }
+
+        /// <summary>
+        /// Reads an enum choice stored as a DWORD. A missing value returns current. A value that is
+        /// not an int, or an int that names no member of T, is added to problems and current is
+        /// returned.
+        /// </summary>
+        private static T Read_Enum_Setting<T>(RegistryKey key, string valueName, T current, System.Collections.Generic.List<string> problems) where T : struct
+        {
+            object raw = key.GetValue(valueName);
+            if (raw == null)
+            {
+                return current;
+            }
+            if (raw is int)
+            {
+                object choice = Enum.ToObject(typeof(T), (int)raw);
+                if (Enum.IsDefined(typeof(T), choice))
+                {
+                    return (T)choice;
+                }
+            }
+            problems.Add(valueName);
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a double stored as text and parses it with the current culture, as double.Parse
+        /// does. A missing value returns current; other text or a non-text value is added to
+        /// problems and current is returned.
+        /// </summary>
+        private static double Read_Double_Setting(RegistryKey key, string valueName, double current, System.Collections.Generic.List<string> problems)
+        {
+            object raw = key.GetValue(valueName);
+            if (raw == null)
+            {
+                return current;
+            }
+            double parsed;
+            var text = raw as string;
+            if (text != null && double.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            problems.Add(valueName);
+            return current;
+        }
+
+        /// <summary>
+        /// Reads an int stored as a DWORD. A missing value returns current; a value of another
+        /// type is added to problems and current is returned.
+        /// </summary>
+        private static int Read_Int_Setting(RegistryKey key, string valueName, int current, System.Collections.Generic.List<string> problems)
+        {
+            object raw = key.GetValue(valueName);
+            if (raw == null)
+            {
+                return current;
+            }
+            if (raw is int)
+            {
+                return (int)raw;
+            }
+            problems.Add(valueName);
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a flag through Convert.ToBoolean, so the text True or False is accepted. A missing
+        /// value returns current; a value Convert.ToBoolean rejects is added to problems and
+        /// current is returned.
+        /// </summary>
+        private static bool Read_Bool_Setting(RegistryKey key, string valueName, bool current, System.Collections.Generic.List<string> problems)
+        {
+            object raw = key.GetValue(valueName);
+            if (raw == null)
+            {
+                return current;
+            }
+            try
+            {
+                return Convert.ToBoolean(raw);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            problems.Add(valueName);
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a text value. A missing value returns current; any other value is returned as its
+        /// text.
+        /// </summary>
+        private static string Read_Text_Setting(RegistryKey key, string valueName, string current)
+        {
+            object raw = key.GetValue(valueName);
+            return raw == null ? current : raw.ToString();
         }
 
         /// <summary>
@@ -722,8 +825,8 @@
                 // with the UI culture, so that Load can pass it back to Set_Language.
                 ToolLanguage.SetValue("Language", System.Globalization.CultureInfo.CurrentCulture.Name);
 
-                // Enum choices are cast to int so they are stored as DWORDs and unboxed back into
-                // the enums on load.
+                // Enum choices are cast to int so they are stored as DWORDs, which Load maps back
+                // to the enum members they name.
                 ToolSettings.SetValue("Longitude", (int)UnitsConverter._longitudeType);
                 ToolSettings.SetValue("Angle", (int)UnitsConverter._angleType);
                 ToolSettings.SetValue("Mass", (int)UnitsConverter._massType);
